Locating a test's reference index folder is slow. The lookup collects every all.index under local application data before checking any of them, then parses each one fully. It should stop at the first file and mapping that match the metadata root, and return the same folder as today.

IndexFolder runs in three of the index tests to find where the .ref files live. It calls Directory.GetFiles on the local application data folder with SearchOption.AllDirectories. That call walks the whole tree and builds the complete array before the loop looks at its first entry. Local application data on a developer machine is usually large and deep, so every call pays for a full recursive walk even when the right all.index turns up early. Each candidate is then loaded into an XmlDocument, which parses and builds the entire DOM only to scan the root's direct children for one metadataPath attribute.

Directory.EnumerateFiles takes the same pattern and search option but yields paths lazily. The early return inside the loop then ends the directory walk as soon as a mapping matches. For the XML side, an XmlReader streams the file and lets me stop at the matching element instead of materialising the whole document. I keep the first-match-wins order: files in enumeration order, mappings in document order. I also keep the null return when nothing matches, so the comment about callers throwing stays true.

The streaming read has to choose the same elements as doc.DocumentElement.ChildNodes.OfType<XmlElement>(). After MoveToContent positions the reader on the root element, only elements at Depth 1 are its direct children. Deeper elements are skipped. There is one real difference in attribute handling. XmlElement.GetAttribute returns an empty string for a missing attribute, but XmlReader.GetAttribute returns null. For metadataPath this does not matter, because root is never null and the comparison stays false either way. For folderName it does matter. Today a missing folderName gives Path.Combine(dir, ""), which is the index's own directory, while a null would throw. So I coalesce folderName to "" to keep that result. Since the reader stops early, a malformed tail after a matching mapping no longer fails the lookup, and I accept that.

Take an all.index whose root holds a mapping with metadataPath equal to the sample copy and folderName "abc". Today the method first lists every all.index under local application data, then finds that mapping and returns the directory of that all.index combined with "abc". With the new lines it returns the same path, but the directory walk ends at that file. A root that no index maps still yields null after the full walk, exactly as now.

@@ -33,14 +33,21 @@
             // Every all.index under local application data is read. The first mapping whose
             // metadataPath equals root wins, and its folderName is resolved next to that all.index
             // file.
+            // The directory walk is lazy and each file is streamed, so the search stops at the
+            // first match instead of listing the whole tree and parsing every index in full.
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            foreach (var index in Directory.GetFiles(appData, "all.index", SearchOption.AllDirectories))
+            foreach (var index in Directory.EnumerateFiles(appData, "all.index", SearchOption.AllDirectories))
             {
-                var doc = new XmlDocument();
-                doc.Load(index);
-                foreach (XmlElement mapping in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
+                using (var reader = XmlReader.Create(index))
                 {
-                    if (mapping.GetAttribute("metadataPath") == root) return Path.Combine(Path.GetDirectoryName(index), mapping.GetAttribute("folderName"));
+                    reader.MoveToContent();
+                    while (reader.Read())
+                    {
+                        // Only direct children of the root element are mappings.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1) continue;
+                        if (reader.GetAttribute("metadataPath") == root)
+                            return Path.Combine(Path.GetDirectoryName(index), reader.GetAttribute("folderName") ?? "");
+                    }
                 }
             }
             // Returns null when no index maps root, and the Path and Directory calls in the
